The tournament player slot takes more steps than its job needs. Choosing whether a player may be picked passes through two checks that say the same thing. Opening the find-player dialog takes a title, button text and callbacks that only count the first time. Clearing a slot asks for three account and game ids it never uses, and the leave/kick and select states each repeat the same button setup. Simplify this so each rule is stated once and is easier to change safely. Button texts, filtering, dialog behaviour and the public members must stay exactly as they are.

The slot has one action button and one dialog, but the code around them is shaped as if there were several of each. `isValidChallenger` calls `isValidOtherPlayer` and returns the same answer, `showFindPlayerDialog` takes five arguments that are always the same, and `onClickCancelChallenge` takes three ids. None of this is a bug. The cost is in reading: anyone changing a rule has to follow the layers first, only to learn that they add nothing.

The filter is the clearest case. `isValidOtherPlayer` returns false when `FindPlayerFilter` is set and rejects the player, and true otherwise. `isValidChallenger` negates that, returns false, and otherwise returns true. The whole chain amounts to "no filter, or the filter accepts". I want that stated directly in `findPlayerSelectChallenger`, which is where the dialog asks the question, as `FindPlayerFilter == null || FindPlayerFilter(player)`.

Checking it with values: with `FindPlayerFilter` null, the present code skips the first `if`, returns true, and the second method passes true on; the new expression is true from its left side and never invokes the filter. With a filter that returns false for a given player, the present code gives false twice over, and the new expression evaluates to false or false, so false. An accepting filter yields true either way. The filter is still invoked at most once per question, and it is still read at the time of asking, so a filter assigned after the dialog exists still counts.

The dialog method is misleading in a different way. Its signature suggests that every call can choose a title, a button text, a selection callback, sources and a selector. Its own summary admits that `Init` runs only when the dialog is created, so later calls keep the first values. A second kind of caller passing other arguments would silently get the old ones. Since `onClickSelectChallenger` only forwards fixed values, the parameters offer a flexibility that does not work.

I therefore let `showFindPlayerDialog` take no arguments and put the fixed values straight into the `Init` call. The select button can then use `showFindPlayerDialog` as its click handler, and `onClickSelectChallenger` has no remaining purpose. The alternative is to make the parameters honest by running `Init` on every opening, but that changes behaviour: I do not know whether `Init` tolerates being repeated on a live dialog, and nothing here needs it.

One small shift in timing follows. Today the two `Localization.Get` calls and the source list are evaluated on every click, even when the dialog already exists and ignores them. Afterwards they are evaluated only when the dialog is created. The texts the user sees are the same, because the first title and button text already stick. It would matter only if `Localization.Get` had a side effect that something counts on, which is probably not the case for a text lookup.

Clearing the slot has parameters of the same hollow kind. `onClickCancelChallenge` accepts `challengerAccountId`, `slotAccountId` and `gameId`, yet its job is to reset to an empty interactive slot, and no incoming id influences that. The lambda in `UpdateState` exists only to capture those three values and hand them over. Without the parameters the method has the right shape to be the click handler itself, just as the select handler is already passed by name.

`UpdateState` itself must keep its full signature. The organizer panel calls it with six arguments, including `DBID.Invalid` for the challenger and the game, and then sets `PlayerName`. After this, `challengerAccountId` and `gameId` no longer feed anything on the click path, but dropping them would break those callers for the sake of tidiness. I leave the parameters in place; narrowing a public method is a separate decision to make with its callers in hand.

The last repetition is the button setup. Both branches make `Button0` active and interactable and then set a text, differing only in the key. I move those three calls into a private `showActionButton` that takes the text key. What remains in each branch is what really distinguishes the states: the key, the handler and, for an empty slot, the placeholder name. The calls still run in the same order, with the placeholder name set before the button is touched.

I considered having the helper take the click handler too, which would shorten each branch by one more call. That requires naming a delegate type for the parameter, and `VerifySetButtonClickHandler` may expect something other than a plain `Action`. Wrapping it in another lambda to be safe would bring back the kind of indirection I am trying to get rid of. Keeping the handler call in the branch costs one line and also keeps the outcome of a click next to the state it belongs to.

Two inputs show the button stays the same. With a valid `slotAccountId` and `isLocalPlayer` false, the present code ends with an active, interactable button whose key is `MatchPlayerSlotKick` and whose click clears the slot; the new code passes that key to `showActionButton` and attaches `onClickCancelChallenge`, with the same result. With `slotAccountId` equal to `DBID.Invalid`, both versions set the unknown-player name, use `MatchPlayerSlotSelect`, and open the picker on click.

Tests should pin what a user can observe rather than the private methods. The useful cases are the button key for a local occupant, another occupant and an empty slot; a click on an occupied slot leaving `PlayerAccountId` at `DBID.Invalid`; and the selector's answer with no filter, an accepting one and a rejecting one. Opening the picker twice is worth covering as well, since the second opening should reuse the first dialog. The summary on `showFindPlayerDialog` also needs new wording, because it speaks of later calls keeping the first title and callbacks, which makes no sense once there is nothing to pass.

@@ -70,12 +70,12 @@
 		}
 
 		/// <summary>
-		/// Any earlier find-player modal state owned by this slot is cleared first. The dialog is
-		/// created once under the overlay camera canvas, and Init runs only at that creation, so
-		/// later calls reuse the dialog with its first title, button and callbacks. The hide action
-		/// is registered with ModalStates so clearing that state closes the dialog.
+		/// Opens the player picker for an empty slot. Any earlier find-player modal state owned by
+		/// this slot is cleared first. The dialog is created and initialised once under the overlay
+		/// camera canvas, and later calls reuse it. The hide action is registered with ModalStates
+		/// so clearing that state closes the dialog.
 		/// </summary>
-		private void showFindPlayerDialog(string titleText, string buttonText, Action<NameIdPair> onFindPlayerSelected, IEnumerable<FindPlayerDialog.FindPlayerSource> availableSources, FindPlayerDialog.PlayerSelectDelegate selector)
+		private void showFindPlayerDialog()
 		{
 			ModalStates.Instance.Clear(ModalState.FindPlayerDialog, this);
 			if (XDebug.Verify(SceneSingleton<OverlayCamera>.IsInstantiated))
@@ -86,7 +86,12 @@
 					{
 						var canvasParent = SceneSingleton<OverlayCamera>.Instance.Canvas.transform;
 						findPlayerDialog = Instantiate(FindPlayerDialogPrefab, canvasParent, false);
-						findPlayerDialog.Init(titleText, buttonText, onFindPlayerSelected, availableSources, selector);
+						findPlayerDialog.Init(
+							Localization.Get("FindPlayerDialog_Title"),
+							Localization.Get("MatchPlayerSlotSelect"),
+							onSelectedChallenger,
+							new List<FindPlayerDialog.FindPlayerSource>() { FindPlayerDialog.FindPlayerSource.Online, FindPlayerDialog.FindPlayerSource.Favorite, FindPlayerDialog.FindPlayerSource.Following, FindPlayerDialog.FindPlayerSource.Followers },
+							findPlayerSelectChallenger);
 					}
 					findPlayerDialog.Show(false);
 					ModalStates.Instance.Set(ModalState.FindPlayerDialog, this, () =>
@@ -97,37 +102,7 @@
 			}
 		}
 
-		private bool isValidOtherPlayer(NameIdPair nameIdPair)
-		{
-			if (FindPlayerFilter != null && !FindPlayerFilter(nameIdPair))
-			{
-				return false;
-			}
-			return true;
-		}
-
 		// challenger
-
-		private void onClickSelectChallenger()
-		{
-			showFindPlayerDialog(
-				Localization.Get("FindPlayerDialog_Title"),
-				Localization.Get("MatchPlayerSlotSelect"),
-				onSelectedChallenger,
-				new List<FindPlayerDialog.FindPlayerSource>() { FindPlayerDialog.FindPlayerSource.Online, FindPlayerDialog.FindPlayerSource.Favorite, FindPlayerDialog.FindPlayerSource.Following, FindPlayerDialog.FindPlayerSource.Followers },
-				findPlayerSelectChallenger);
-		}
-
-
-		private bool isValidChallenger(NameIdPair nameIdPair)
-		{
-			if (!isValidOtherPlayer(nameIdPair))
-			{
-				return false;
-			}
-
-			return true;
-		}
 
 		/// <summary>
 		/// Matches the dialog's selection delegate: every listed player is shown interactable with
@@ -137,7 +112,7 @@
 		{
 			interactable = true;
 			statusText = string.Empty;
-			return isValidChallenger(player);
+			return FindPlayerFilter == null || FindPlayerFilter(player);
 		}
 
 		private void onSelectedChallenger(NameIdPair nameIdPair)
@@ -150,7 +125,7 @@
 		}
 
 		// cancel a pending tournament slot
-		private void onClickCancelChallenge(DBID challengerAccountId, DBID slotAccountId, DBID gameId)
+		private void onClickCancelChallenge()
 		{
 			// Resets to an empty interactive slot, which in turn restores the unknown-player name
 			// and the select button.
@@ -178,22 +153,26 @@
 			// picker.
 			if (slotAccountId != DBID.Invalid)
 			{
-				ProxyButton.VerifySetButtonActive(Button0, true);
-				ProxyButton.VerifySetButtonInteractable(Button0, true);
-				ProxyButton.VerifySetButtonText(Button0, isLocalPlayer ? "MatchPlayerSlotLeave" : "MatchPlayerSlotKick");
-				ProxyButton.VerifySetButtonClickHandler(Button0, () =>
-				{
-					onClickCancelChallenge(challengerAccountId, slotAccountId, gameId);
-				});
+				showActionButton(isLocalPlayer ? "MatchPlayerSlotLeave" : "MatchPlayerSlotKick");
+				ProxyButton.VerifySetButtonClickHandler(Button0, onClickCancelChallenge);
 			}
 			else
 			{
 				PlayerName = Localization.Get("MatchPlayerSlotPlayerUnknown");
-				ProxyButton.VerifySetButtonActive(Button0, true);
-				ProxyButton.VerifySetButtonInteractable(Button0, true);
-				ProxyButton.VerifySetButtonText(Button0, "MatchPlayerSlotSelect");
-				ProxyButton.VerifySetButtonClickHandler(Button0, onClickSelectChallenger);
+				showActionButton("MatchPlayerSlotSelect");
+				ProxyButton.VerifySetButtonClickHandler(Button0, showFindPlayerDialog);
 			}
+		}
+
+		/// <summary>
+		/// Shows the action button as clickable with the given text key. The caller sets the click
+		/// handler that belongs to the slot's state.
+		/// </summary>
+		private void showActionButton(string textKey)
+		{
+			ProxyButton.VerifySetButtonActive(Button0, true);
+			ProxyButton.VerifySetButtonInteractable(Button0, true);
+			ProxyButton.VerifySetButtonText(Button0, textKey);
 		}
 	}
 }
